Once a particle is activated, nothing lets the owning control end it before its randomised lifetime runs out. If an effect should stop early, because a page changes or the effect is replaced, every particle keeps flying until its own fade completes, and only then reports back as free. We want to be able to ask a live particle to fade away quickly, or vanish at once, and to ask whether it is still live. It should stop where it is, never last longer than it would have, and still report finished exactly once. Normal activations must behave as they do today.

A particle's life today is decided entirely inside Activate. It draws a lifetime in milliseconds, hands it as a duration to the view's animator, and attaches an end action to the fade. That end action is the only place here that raises ParticleFinished and then sets it to null. So the moment a particle is handed back is fixed when it is activated, and the class offers no call that brings it forward.

That matters because the finished callback is how a particle gets reused. The owning control keeps a list of inactive particles and passes its ParticleInactive handler into Activate, so a particle presumably returns to the list only when that handler runs. A control that wants to end an effect early can hide the views, but it would still have to wait for each one to report.

Cancelling the animation from outside is worse than waiting. The platform does not run an end action attached with WithEndAction when the animation is cancelled, so a control that calls Animate().Cancel() on a particle loses the callback altogether. The handler stays subscribed, and the next activation adds another one on top, so the eventual finish calls both. The early end therefore has to live in this class, where cancelling and reporting can be kept together.

I add a public FadeOut method that takes the longest fade the caller will accept, in milliseconds, and an IsActive property. FadeOut cancels what is running, fades from the current opacity to clear, and finishes through the same code as a natural end. To share that code I move the body of the end action into a private FinishParticle method, and both fades use it as their end action. The event is still raised with the particle as sender and null arguments, and is still cleared after the call.

The obvious alternative is to start a second, shorter alpha animation and leave the rest running. That looks slightly smoother, because the particle would keep drifting, but the first animation would keep its own end action. It would fire later, at the old lifetime, and if the particle had been activated again in between it could report the new flight as finished too soon. There is also a case where FadeOut arrives before the first frame: the pending movement would then share the short duration and rush across the screen. Cancelling first avoids both, at the price of the particle stopping where it is while it fades.

An early end must not turn into a late one. If a caller asks for a 300 ms fade when only 150 ms of life are left, a plain 300 ms fade would keep the particle around longer than doing nothing. So Activate records when the particle is due to finish, on the SystemClock.UptimeMillis clock, and FadeOut uses the smaller of the requested time and the time left. I use that clock because it is monotonic and is the one view callbacks are scheduled against, so a change to the device's wall clock cannot disturb it.

Take the lifetime from the existing comment: LifeTime 2, LifeTimeRange 1 and a draw of 0.75 give 2250 ms. At present the particle reports at about 2250 ms whatever the control wants. With the new method, a call to FadeOut(300) at 1000 ms leaves 1250 ms remaining, so the duration is 300 and the particle reports at about 1300 ms. The accelerating fade has used 1000/2250 of its time by then, so opacity is roughly 0.80, and the short fade starts from there rather than jumping back to opaque.

The same particle asked at 2100 ms has 150 ms left, so FadeOut(300) fades over 150 ms and the particle still reports at about 2250 ms. It stops moving at 2100 ms, but it does not outlive its original lifetime.

Calling FadeOut twice needs no special handling, provided the recorded finish time is updated when the short fade starts. A second call then measures against the short fade, so it can shorten it further but never stretch it. A call on a particle that was never activated, or has already finished, returns without doing anything, because there is no flight to end and no callback owed.

A request of zero or less, or one that arrives when no time is left, skips the animator: the particle is made transparent and FinishParticle runs straight away. A negative duration is not acceptable to the animator anyway, and a caller tearing an effect down wants the particle back now. The consequence is that the callback then runs inside the FadeOut call. A control that walks its live particles and whose handler changes that same collection should walk a copy, so I say in the method's comment that the callback can arrive before FadeOut returns.

IsActive becomes true in Activate and turns false in FinishParticle before the event is raised. A handler that looks at its sender therefore sees a particle that is already free. I keep the existing order of raising the event first and clearing it second, so an activation made from inside the handler still has its callback dropped, exactly as now. Changing that is a separate question, and nothing here depends on it.

I leave translation and rotation where the early end finds them. A natural end also leaves the view at its final displacement instead of putting it back, so whoever reuses a particle probably has to position it already; that is worth checking in the control before it starts using the new call. One smaller limit is that the time left comes from the nominal lifetime, so on a device with slowed-down system animations it can run out before the visible flight does. A fade requested after that point simply hides the particle at once.

Tests should pin down that an undisturbed particle still reports once after its full lifetime, with IsActive already false inside the handler. They should then check that FadeOut(300) midway reports once at about 300 ms and not again at the old lifetime, that the same call near the end does not delay the report, that FadeOut(0) reports before returning, and that a call on an idle particle raises nothing. One more case should reactivate a particle after an early end and confirm that the second flight runs its whole length and calls only its own handler.

@@ -2,12 +2,14 @@
  * One animated particle view. Inflate loads its template, finds its image and starts it fully
  * transparent. Activate sets the image by name and picks a random lifetime, scale, direction,
  * speed and spin from the settings. It then animates movement, growth, rotation and a fade from
- * opaque to clear over that lifetime. When the fade ends, the finished callback runs once and is
- * then dropped, so the view can be activated again.
+ * opaque to clear over that lifetime. FadeOut ends a live particle sooner: it stops where it is and
+ * fades from its current opacity. Either way, when the fade ends, the finished callback runs once
+ * and is then dropped, so the view can be activated again.
  */
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Widget;
 using Mirelor.KidsWishlist.Core;
@@ -40,6 +42,18 @@
         public object BindContext { get; set; }
         protected bool IsPhone;
 
+        /// <summary>
+        /// True from Activate until the particle finishes, whether it lives its full lifetime or is
+        /// ended early by FadeOut. It is already false when the finished callback runs.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// When the current fade is due to end, on the SystemClock.UptimeMillis clock. It only has
+        /// a meaning while IsActive is true.
+        /// </summary>
+        private long m_FinishTime;
+
         public event EventHandler ParticleFinished;
 
         private void Initialize()
@@ -59,7 +73,7 @@
 
         public void Activate(ParticleEffectSettings settings, EventHandler onFinished)
         {
-            // Each activation adds its callback, and the end action clears it after the call.
+            // Each activation adds its callback, and FinishParticle clears it after the call.
             ParticleFinished += onFinished;
             if (m_ImageView != null)
             {
@@ -75,6 +89,10 @@
             // draw of 0.75 give (2 + 0.25) * 1000 = 2250 ms.
             float scale = settings.Scale + (float)(s_random.NextDouble() - 0.5f) * settings.ScaleRange;
 
+            // FadeOut reads these to tell whether the particle is live and how long it has left.
+            IsActive = true;
+            m_FinishTime = SystemClock.UptimeMillis() + lifeTime;
+
             // The range is doubled, so the angle varies by up to EmissionRange either way; the
             // velocity range is scaled by 100.
             float emissionAngle = settings.EmissionAngle + (float)(s_random.NextDouble() - 0.5f) * (settings.EmissionRange * 2);
@@ -120,18 +138,64 @@
                 .Alpha(0)
                 .SetInterpolator(new Android.Views.Animations.AccelerateInterpolator())
                 .SetDuration(lifeTime)
-                .WithEndAction(new Java.Lang.Runnable(() =>
-                {
-                    // invoke the callback
-                    if (ParticleFinished != null)
-                    {
-                        // The particle passes itself as sender so the receiver knows which one
-                        // finished. Clearing the event afterwards stops a second call and frees
-                        // the handler.
-                        ParticleFinished(this, null);
-                        ParticleFinished = null;
-                    }
-                }));
+                .WithEndAction(new Java.Lang.Runnable(FinishParticle));
+        }
+
+        /// <summary>
+        /// Ends a live particle before its lifetime is up. It stops where it is, fades from its
+        /// current opacity to clear and then runs the finished callback. Does nothing if the
+        /// particle is not active.
+        /// </summary>
+        /// <param name="fadeTime">
+        /// The longest the fade may take, in milliseconds. The fade is shorter if the particle has
+        /// less time left than that. With zero or less the particle is hidden at once, and the
+        /// finished callback runs before this method returns.
+        /// </param>
+        public void FadeOut(long fadeTime)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            // Ending early must never make the particle last longer than it would have.
+            long now = SystemClock.UptimeMillis();
+            long duration = Math.Min(fadeTime, m_FinishTime - now);
+
+            // The view has a single animator, so this stops the movement, growth, rotation and fade
+            // together. A cancelled animation does not run its end action, so the callback is still
+            // owed at this point.
+            Animate().Cancel();
+
+            if (duration <= 0)
+            {
+                Alpha = 0;
+                FinishParticle();
+                return;
+            }
+
+            // A further call measures against this shorter fade.
+            m_FinishTime = now + duration;
+            Animate()
+                .Alpha(0)
+                .SetInterpolator(new Android.Views.Animations.LinearInterpolator())
+                .SetDuration(duration)
+                .WithEndAction(new Java.Lang.Runnable(FinishParticle));
+        }
+
+        private void FinishParticle()
+        {
+            IsActive = false;
+
+            // invoke the callback
+            if (ParticleFinished != null)
+            {
+                // The particle passes itself as sender so the receiver knows which one
+                // finished. Clearing the event afterwards stops a second call and frees
+                // the handler.
+                ParticleFinished(this, null);
+                ParticleFinished = null;
+            }
         }
     }
 
